A document record in a measurement file carries either one observer or three, depending on the file version. Once it has been read, nothing on the document says which case applied: the second and third observer ids are simply 0 when the file had none, and 0 is also a value a file can hold. Let callers ask a document how many observers its record really contained, and fetch each observer's id and text by position, refusing positions the record did not have. Existing properties and the way the record is read must stay as they are.

The reader takes an observer id and text first, and then, depending on fileVersionNum, two more pairs before it goes on to the primary illuminant. The comment above that step gives the boundary by example: 8999999 skips the extra pairs and leaves ObserverId2 and ObserverId3 at 0, while 9000000 reads both. So the reader knows exactly how many observers the record had, but that knowledge is gone as soon as the method moves on to PrimaryIlluminantId.

What remains on the document is three ids and three texts with no sign of which were read. ObserverId2 is a plain int, so an absent observer and a stored id of 0 look identical. The texts hint at the difference, since an unread one is null, but that only helps if getStringData never returns null itself, which I would have to check. I don't want callers to infer a record's shape from a side effect of another method.

The version number would settle it, and MesFileData passes its frame's FileVersionNum into GetDocument. But the resulting document is then handed on to a Graph, and code holding only that graph's document probably has no convenient route back to the frame. Even if it had, each consumer would need to repeat the 9000000 rule, and two copies of a format rule can drift apart. The document is the right place to remember the answer, because the decision is made while it is being filled.

I considered a bool saying whether the extra observers exist. It would remove the ambiguity, but anyone wanting to go through the observers would still write three separate property accesses with a condition around two of them. A count does the same job and also works as a loop bound, so I go for ObserverCount, together with GetObserverId and GetObserverString, which take a zero-based position. Making ObserverId2 and ObserverId3 nullable would be more expressive, but it changes the type of public properties that other files may use, so I rule it out.

The count has to be set where the reads happen. I assign 1 straight after the first text is read and 3 straight after ObserverString3 is read, inside the block that reads the extra pairs. That way the number follows the reads themselves and the version comparison is not written a second time. The assignments go to the result object's private field, which fits the existing behaviour that GetDocument builds a new Document and leaves the instance it is called on with its own values. No read is moved, so the stream is consumed in the same order and width as now.

Take a file with version 8999999 and a first observer id of 2. Today the document shows ObserverId 2, ObserverId2 0 and ObserverId3 0. Now take version 9000000 with stored ids 2, 0 and 1. Today that shows 2, 0 and 1, and a caller looking only at ObserverId2 sees 0 in both. With the count in place the first document reports 1 and the second reports 3. GetObserverId(1) throws ArgumentOutOfRangeException on the first and returns 0 on the second, so a real 0 is now distinguishable from nothing at all.

Throwing is the right answer for a position outside the record. Returning 0 or null there would bring back the very ambiguity I am removing. Both accessors go through one small check that rejects a negative index and any index at or above the count, so index 3 fails even on a three-observer document. After that check only 0, 1 and 2 can reach the switch, which is why its default branch can safely stand for the third observer.

A document that was merely constructed has a count of 0. MesFileData does start with a bare new Document() and calls GetDocument on it, so that state occurs, and 0 is the honest figure for an object that no record has been read into. The count has no public setter, unlike the neighbouring properties, since it describes what was read and not something to adjust. The consequence is that assigning ObserverId2 by hand does not raise the count. I say so in the comment on the property, because somebody building a document manually could otherwise be surprised.

For existing callers nothing moves: the observer properties keep their names, types and values, and GetDocument keeps its signature. The one thing to check is whether documents are passed through any reflection-based serialiser or grid, because a new public property could then appear in its output. I expect that is harmless, but it is worth a quick search.

Tests should build two streams, one read with 8999999 and one with 9000000, and pin the counts at 1 and 3. The second should store 0 as its middle id and confirm that GetObserverId(1) returns it, while the same call on the first throws. Indexes -1 and 3 should throw on the three-observer document, a bare new Document should report 0 and refuse index 0, and the primary illuminant id should still come out right in both versions, which shows the stream position is undisturbed.

@@ -32,6 +32,13 @@
 
 		private string _ObserverString3;
 
+		/// <summary>
+		/// Number of observer pairs GetDocument read from the record: 1 or 3, and 0 while no
+		/// record has been read. It tells a stored id of 0 from an observer that the file does
+		/// not have.
+		/// </summary>
+		private int _ObserverCount;
+
 		private int _PrimaryIlluminantId;
 
 		private string _PrimaryIlluminantString;
@@ -136,6 +143,18 @@
 			}
 		}
 
+		/// <summary>
+		/// How many observers the record contained. It describes what was read, so setting the
+		/// observer properties by hand does not change it.
+		/// </summary>
+		public int ObserverCount
+		{
+			get
+			{
+				return _ObserverCount;
+			}
+		}
+
 		public int PrimaryIlluminantId
 		{
 			get
@@ -277,6 +296,48 @@
 			set
 			{
 				_Dummy4 = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the id of the observer at a zero-based position below ObserverCount.
+		/// </summary>
+		public int GetObserverId(int index)
+		{
+			CheckObserverIndex(index);
+			switch (index)
+			{
+			case 0:
+				return _ObserverId;
+			case 1:
+				return _ObserverId2;
+			default:
+				return _ObserverId3;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the observer at a zero-based position below ObserverCount.
+		/// </summary>
+		public string GetObserverString(int index)
+		{
+			CheckObserverIndex(index);
+			switch (index)
+			{
+			case 0:
+				return _ObserverString;
+			case 1:
+				return _ObserverString2;
+			default:
+				return _ObserverString3;
+			}
+		}
+
+		private void CheckObserverIndex(int index)
+		{
+			if (index < 0 || index >= _ObserverCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
 			}
 		}
 
@@ -296,6 +357,7 @@
 				result = new Document();
 				result.ObserverId = mesFileDataStream.ReadInt32();
 				result.ObserverString = MesFileData.getStringData(mesFileDataStream, encode);
+				result._ObserverCount = 1;
 				// Example: fileVersionNum 8999999 skips this block and leaves ObserverId2 and
 				// ObserverId3 at 0, while 9000000 reads both extra id-and-string pairs before the
 				// primary illuminant. Using the wrong version would misalign every following
@@ -306,6 +368,7 @@
 					result.ObserverString2 = MesFileData.getStringData(mesFileDataStream, encode);
 					result.ObserverId3 = mesFileDataStream.ReadInt32();
 					result.ObserverString3 = MesFileData.getStringData(mesFileDataStream, encode);
+					result._ObserverCount = 3;
 				}
 				result.PrimaryIlluminantId = mesFileDataStream.ReadInt32();
 				result.PrimaryIlluminantString = MesFileData.getStringData(mesFileDataStream, encode);
